Type 3 glyphs that are less than one device pixel wide or high do not draw reliably. A minus sign, fraction bar or thin stem in a zoomed-out page can get a bitmap with no rows or no columns, so it disappears. If it is only slightly thicker, it comes out as a pale smear.

Any such glyph that has some extent should show as a solid mark one pixel thick in its thin direction, placed on the pixel it mostly belongs to. Glyphs at least one pixel in both directions, and those with zero extent, must draw as they do now.

Render takes the bitmap size straight from the bounding rectangle, with Math.Round on Width and Height. For ordinary letters that is harmless, but for a rule-like glyph one side can be a fraction of a pixel. Math.Round sends anything up to and including 0.5 to zero, since the midpoint goes to the even number. The Size handed to RenderToBitmap then has a zero side, and there is no pixel for the glyph to land in.

Between 0.5 and 1 the size does round up to 1, but the result is still poor. The glyph matrix is only shifted by (-Left, -Bottom), so the glyph keeps its real thickness and covers only part of that pixel. The bitmap is then drawn at the unrounded bottom-left corner, so partial coverage is probably spread again over two neighbouring rows or columns. A thin bar that survives rounding comes out faint.

Take a bar with Left 40, Bottom 15.3, Width 12 and Height 0.4. Today the size is 12 by 0, so nothing useful can be drawn. With the new lines the height is 1 and the vertical scale is 1 / 0.4 = 2.5. The vertical offset becomes -15.3 * 2.5 = -38.25, so the lower edge 15.3 goes to 0 and the upper edge 15.7 goes to 39.25 - 38.25 = 1. The bar fills the row. Its centre is 15.5, so it is drawn at y 15, while x stays at 40.

A second bar with Bottom 20.5 and Height 0.8 shows the other half of the problem. Today it gets one row, covers about 80 percent of it, and is placed at 20.5, which straddles rows 20 and 21. With the new lines the scale is 1.25, the row is fully covered, and the centre 20.9 puts it on row 20 exactly.

The smallest remedy would be to clamp the size to at least 1. I don't want to stop there, because the 0.4 bar would then cover only 40 percent of its row and a 0.1 bar only 10 percent, which is close to invisible once it is placed between rows. Stretching only the sides that round to zero is no better: 0.5 would give a solid line and 0.51 a half-covered one. Using "greater than zero and less than one" as the single test avoids that jump, since the scale approaches 1 as the extent approaches 1.

The stretch belongs in the matrix that already moves the glyph to the bitmap origin. It is applied after the glyph matrix, so it works along device axes even when the glyph itself is rotated, and those are the axes along which the rectangle is measured. The offsets have to be multiplied by the same scale, otherwise the corner would no longer land on (0, 0). For a side of one pixel or more the scale is exactly 1, and the matrix receives the same numbers as now.

For placement I start from the existing BottomLeft.ToSkPoint() result and overwrite only the coordinate of a thin side. That keeps the fractional position of every other glyph, and of the long side of a bar, as it is. I choose the pixel containing the centre instead of rounding the corner: a bar from 15.9 to 16.3 lies mostly in row 16, and its centre 16.1 says so, whereas the floor of the corner would give row 15.

The cache needs no new key. It is looked up by commands, matrix and fill color, and a bitmap is reused only when its size matches. The stretched content depends on the glyph and its extent, not on where the snapped pixel falls, and any thin side fills its single pixel whatever its exact extent. The snapping happens at draw time, outside the cached bitmap, so one bitmap can serve several positions.

A side of exactly zero is left alone. There is nothing to stretch, the reciprocal would be infinite, and such a rectangle probably belongs to a blank glyph that should stay blank. It keeps its zero size, a scale of 1 and its original position. The price of the rule is that very small text gets heavier: a dot of 0.3 by 0.3 becomes a full pixel. I accept that because a mark that vanishes loses information, but it is a visible difference in tiny output.

Tests should pin the 0.4 bar as one solid row at 15, the 0.8 bar as one solid row at 20, and a thin vertical stem as the same case turned sideways. They should also cover 0.5 and 0.51 giving the same solid result, an extent of exactly 1 left unscaled and unsnapped, and a zero extent behaving as before. One thing still has to be checked: that RenderToBitmap applies its clipping through the state's matrix, so that the clip stretches together with the glyph.

@@ -1,7 +1,9 @@
 /*
  * Graphics command that draws one Type 3 glyph by rendering its glyph procedure into a bitmap,
  * caching it and drawing the bitmap in device space. The bitmap size is the bounding rectangle
- * rounded to whole pixels. The interpreter's Type 3 cache is looked up by glyph commands, matrix
+ * rounded to whole pixels. A side thinner than one pixel is stretched to fill exactly one pixel
+ * and drawn on the pixel grid, so that thin rules and stems stay visible at small scales.
+ * The interpreter's Type 3 cache is looked up by glyph commands, matrix
  * and fill color. A cached bitmap is reused only when its size also matches; otherwise the glyph
  * is rendered again and stored under the same key.
  */
@@ -45,8 +47,8 @@
 
         public override void Render(SKCanvas canvas, PdfSkiaInterpreter interpreter)
         {
-            int width = (int)Math.Round(this.boundingRectangle.Width);
-            int height = (int)Math.Round(this.boundingRectangle.Height);
+            int width = GetPixelCount(this.boundingRectangle.Width);
+            int height = GetPixelCount(this.boundingRectangle.Height);
 
             PdfSkiaType3FontCacheKey key = new PdfSkiaType3FontCacheKey(this.glyph.Commands, this.matrix, this.GraphicsState.NonStrokingColor);
             SKBitmap bitmap = interpreter.Type3Cache.GetItem(key);
@@ -60,7 +62,13 @@
                 // Combines the glyph matrix with a shift by (-Left, -Bottom), which takes the
                 // bounding rectangle's corner to the bitmap origin; with Left 40 and Bottom 15
                 // that point lands on (0, 0).
-                newState.TransformationMatrix = PdfTransformationMatrix.Multiply(this.matrix, new PdfTransformationMatrix(1, 0, 0, 1, -this.boundingRectangle.Left, -this.boundingRectangle.Bottom));
+                // A side thinner than one pixel is also scaled up to fill its pixel; the shift is
+                // scaled with it so that the corner still lands on the origin.
+                double scaleX = GetPixelScale(this.boundingRectangle.Width);
+                double scaleY = GetPixelScale(this.boundingRectangle.Height);
+                newState.TransformationMatrix = PdfTransformationMatrix.Multiply(
+                    this.matrix,
+                    new PdfTransformationMatrix(scaleX, 0, 0, scaleY, -this.boundingRectangle.Left * scaleX, -this.boundingRectangle.Bottom * scaleY));
 
                 bitmap = interpreter.RenderToBitmap(
                     new Size(width, height),
@@ -71,8 +79,19 @@
                 interpreter.Type3Cache.UpdateValue(key, bitmap);
             }
 
-            // An identity matrix places the bitmap at the rectangle's bottom-left in device pixels
-            // with no further scaling.
+            // The bitmap goes to the rectangle's bottom-left, except that a side thinner than one
+            // pixel is moved to the whole pixel that contains its center.
+            SKPoint origin = this.boundingRectangle.BottomLeft.ToSkPoint();
+            if (IsThin(this.boundingRectangle.Width))
+            {
+                origin.X = GetCenterPixel(this.boundingRectangle.Left, this.boundingRectangle.Width);
+            }
+            if (IsThin(this.boundingRectangle.Height))
+            {
+                origin.Y = GetCenterPixel(this.boundingRectangle.Bottom, this.boundingRectangle.Height);
+            }
+
+            // An identity matrix places the bitmap in device pixels with no further scaling.
             interpreter.SetMatrix(PdfTransformationMatrix.Identity);
             using (SKPaint paint = new SKPaint
             {
@@ -84,8 +103,30 @@
                 // Opacity comes from the non-stroking alpha constant, and blending comes from the
                 // state's blend mode set on the paint.
                 paint.SetAlphaMatrixEffect((float)this.GraphicsState.NonStrokingAlphaConstant);
-                canvas.DrawBitmap(bitmap, this.boundingRectangle.BottomLeft.ToSkPoint(), paint);
+                canvas.DrawBitmap(bitmap, origin, paint);
             }
+        }
+
+        // True for a side that has some extent but covers less than one device pixel.
+        private static bool IsThin(double extent)
+        {
+            return extent > 0 && extent < 1;
+        }
+
+        private static int GetPixelCount(double extent)
+        {
+            return IsThin(extent) ? 1 : (int)Math.Round(extent);
+        }
+
+        // Factor that makes a thin side fill one pixel, for example 2.5 for an extent of 0.4.
+        private static double GetPixelScale(double extent)
+        {
+            return IsThin(extent) ? 1 / extent : 1;
+        }
+
+        private static float GetCenterPixel(double start, double extent)
+        {
+            return (float)Math.Floor(start + extent / 2);
         }
     }
 }
